An open person tells us only the time they would have if they finished now. Anyone showing open persons beside finished ones must work out the rest: whether a time is running at all, how far it is from a given result, and which place it would give.

Let an open person answer these questions. Equal times share a place, recorded values that are not times are ignored in the placing, and someone without a running time gets no place. Comparing with a single result that is not a time should be refused. Existing values and the serialized data must stay unchanged.

OpenPerson carries two private values, a copied Person and an int called time, and it offers them through Person and TimeWouldBe. The class comment says the object can be passed from the server to the client and tells about persons who have no result to show yet. That is all it does with the time: the getter hands back the raw number and leaves every interpretation to the receiver.

The raw number has a convention that the class never mentions. The program creates objects with a time of 0, tests TimeWouldBe for being less than 1, and sorts zero times separately from positive ones. So a value below 1 probably means that the person has not started, or at least that no time is running. Neither the field comment nor the property comment says this, and a new caller could easily treat 0 as a superb finishing time.

The need becomes clear with a concrete case. Take a person with a time of 3120 and a leading result of 3000. Today the object yields 3120 and nothing else, so the caller has to subtract to learn that the person is 120 behind. For a person with a time of 0, the same caller must first remember the convention, because comparing 0 with the finished results would put that person in first place.

I want the object to answer three questions itself: whether a time is running, how the time differs from one result, and which place it would give among several results. The first becomes a property, IsTimeRunning, which is true when time is greater than 0. For integers that is the exact opposite of the existing test for less than 1, so the property and the callers that make this test agree on every value, including negative ones.

For the difference I choose one signed number instead of separate methods for being ahead and being behind. GetDifferenceTo returns a positive value when the result has already been passed, a negative value while there is time left to beat it, and zero when the times are equal. With 3120 against 3000 it returns 120, and with 2950 against 3000 it returns -50.

A person without a running time needs a decision here. I count such a time as zero, so the difference to 3000 is -3000, meaning that the whole result is still left. A plain subtraction would give the same for 0, but for a time of -50 it would give -3050, which claims more time than the result itself contains. Using Math.Max with 0 settles both cases without a separate branch.

For the place, I count the results that are strictly faster and add one. With a time of 3120 and the results 2900, 3000, 3120 and 3300, two are faster, so GetPlaceAmong returns 3, and the person shares that place with the equal 3120. The method does not need the results to be sorted, because it only counts. With no results at all, a person with a running time gets place 1. A person without a running time gets 0, which cannot be confused with a real place.

Values that are not times need different treatment in the two methods. A whole column of results may contain a 0 or a negative number for someone without a proper time, and counting it as faster would push everybody down a place, so GetPlaceAmong skips anything below 1. How the program marks an abandoned run still has to be checked, but a marker that is a large positive number would not disturb the count either, since it is slower than any running time. GetDifferenceTo gets one deliberately chosen result, and there a value below 1 is a caller's mistake. It throws ArgumentOutOfRangeException, because a difference to nothing would look like a valid number on the screen.

One alternative is to turn a time below 1 into something explicit, such as a nullable TimeWouldBe or a separate state field. A nullable property would break the callers that compare it as an int. A new field would change what a Serializable object writes, and a server and a client of different versions could then disagree. All three new members are therefore computed from the existing time field, so the class gains no stored state. The constructor also keeps accepting the same values, including 0 and negative ones, and TimeWouldBe returns them untouched.

Another alternative is to do the arithmetic where the results are listed. That would put the rule about values below 1 in yet another place, while this class already owns the number and is what the client receives. I let GetPlaceAmong take an IEnumerable of int instead of the program's own result objects, so that the class learns nothing about how results are stored. This needs the System.Collections.Generic namespace and nothing beyond it, and a plain foreach loop is enough.

The comments have to follow. The field comment and the summary of TimeWouldBe should both say what zero or below means, and the empty parameter descriptions on the constructor are the natural place to tell the creator of the object the same thing. The class summary should mention that the time can be measured against results already made, since that is now part of the class's job.

Tests should pin the boundary at 0 and 1 for IsTimeRunning, and the sign of the difference on both sides of a result as well as on a tie. They should cover a negative time, for which the difference to 3000 must be -3000 and the place 0. For the place they should use an unsorted list containing a tie and a 0, and also an empty list. A last check should confirm that a comparison with 0 throws and that TimeWouldBe still returns exactly the value given to the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ObriRio.DataAccessLayer;
 
 namespace ObriRio.CommunicationClasses
@@ -6,7 +7,8 @@
     /// <summary>
     /// This object can be passed from the server to the client. It tells
     /// information about persons that dont have result to show
-    /// etc.
+    /// etc. The time that the person would have can also be measured
+    /// against results that have already been made.
     /// </summary>
     [Serializable]
     public class OpenPerson
@@ -16,25 +18,82 @@
 
         // the time that would be the final result for this person
         // if the person would finnish here
+        // (zero or below means that the person has no time running)
         private int time;
 
         public Person Person { get { return this.person; } }
 
         /// <summary>
         /// The time that this person would have if
-        /// he/she would finnish on this time
+        /// he/she would finnish on this time. Zero or below
+        /// if the person has no time running.
         /// </summary>
         public int TimeWouldBe { get {return this.time;} }
 
         /// <summary>
+        /// Tells if the person has a time running, so that
+        /// TimeWouldBe can be used as a time
+        /// </summary>
+        public bool IsTimeRunning { get { return this.time > 0; } }
+
+        /// <summary>
         /// Create an object
         /// </summary>
-        /// <param name="p"></param>
-        /// <param name="time"></param>
+        /// <param name="p">Person that does not have a result yet</param>
+        /// <param name="time">Time that the person would have,
+        /// zero or below if the person has no time running</param>
         public OpenPerson(Person p, int time) {
             this.person = new Person(p);
             this.time = time;
         }
+
+        #region comparingToResults
+
+        /// <summary>
+        /// Difference between the time of this person and a result.
+        /// Positive if the person is already behind the result, negative
+        /// if there is time left to beat it. The whole result is left
+        /// if the person has no time running.
+        /// </summary>
+        /// <param name="result">Result to compare to, must be above zero</param>
+        public int GetDifferenceTo(int result)
+        {
+            if (result < 1)
+            {
+                throw new ArgumentOutOfRangeException("result", "Result must be above zero");
+            }
+
+            // Time that is not running counts as zero
+            return Math.Max(0, this.time) - result;
+        }
+
+        /// <summary>
+        /// The place that this person would have among the results if
+        /// he/she would finnish on this time. Equal times share the place.
+        /// </summary>
+        /// <param name="results">Results in any order, values below one are ignored</param>
+        /// <returns>Place starting from one, zero if no time is running</returns>
+        public int GetPlaceAmong(IEnumerable<int> results)
+        {
+            if (!this.IsTimeRunning)
+            {
+                return 0;
+            }
+
+            int place = 1;
+            foreach (int result in results)
+            {
+                // Only real times that are faster push the person down
+                if (result > 0 && result < this.time)
+                {
+                    place++;
+                }
+            }
+
+            return place;
+        }
+
+        #endregion
 
         #region objectOverrides
 
